Play actions built on the with-data base overwrite settings that the script never mentions. If a script only asks for the message to be shown, the new toy still has its skip, auto-advance and timeout flags forced to false and its timeout duration forced to 0, whatever the toy came with. Leaving the duration out of the constructor does the same.

A flag or duration that was never given should leave the new toy's own value alone. Anything given explicitly, including false or 0, must still be applied. Existing scripts must keep compiling, and reading a setting that was never given must still return false or 0.

The base holds the flags and the duration as plain auto-properties, so an untouched SkipDisplay is false and an untouched TimeoutDuration is 0. CommonInit compares each of them with the view model and runs a set command whenever they differ. By then nothing distinguishes "the script asked for false" from "the script said nothing", and that missing distinction is the whole cause of the problem.

The duration shows it best. Its ViewModelInput attribute advertises "1.00", yet the property has no initializer and the constructor parameter defaults to 0d. The existing summary on the constructor even admits that neither constructor applies the attribute's value. A script that enables the message timeout and omits the duration therefore asks for a timeout of zero seconds, which is hardly what its author means.

Take a toy whose view model starts with AutomaticallyAdvance true, ShowMessageValue false and a duration of 1, with the other flags false. An action made with the parameterless constructor and only ShowMessage set to true currently triggers three commands: auto-advance goes to false, show message goes to true, and the duration goes to 0. Only the second was requested. With the new conditions only the show-message command runs, and auto-advance stays true with a duration of 1.

The opposite input matters just as much. If the view model's Skip is true and the script explicitly sets SkipDisplay to false, the present code sends false, and it has to keep doing so. Treating false or 0 as "not given" would be a tempting shortcut, but it would make it impossible to turn a flag off or to ask for a zero duration. I need to remember the assignment itself and not guess it from the value.

So I back each of the four flags and the duration with a nullable private field. The setter stores the value, which marks the setting as given, and CommonInit checks HasValue before it compares. The getters fall back to false or 0d, so any code that reads an unassigned property sees what it sees now. The public types stay bool and double, so subclasses and scripts that assign or read them need no change.

Making the public properties themselves nullable would be shorter, but it would break any subclass that reads one into a bool. It would also change the type behind the ViewModelInput attributes, and whatever reads those attributes probably expects the current types. Keeping the nullability private avoids both risks.

Another option is to give TimeoutDuration an initializer of 1.0 to match the attribute. That would only swap one imposed value for another: a toy that comes with a duration of 5 would be pushed to 1 and not to 0. It would also do nothing for the flags. The toy already carries sensible values of its own, and leaving them in place is the more honest behaviour.

The constructor needs its own attention. With timeoutDuration defaulting to 0d, an omitted argument and an explicit 0 arrive identically, and the assignment in the body would mark the duration as given in both cases. I split it in two: one constructor takes the message text and the four flags, and the other also requires the duration and chains to the first. Calls with five or six arguments still compile, including calls that use named arguments, because the parameter names do not change and the two overloads differ in their number of required parameters.

That split changes what a five-argument call does. With enableTimeout true and a toy duration of 1, such a call now sends 0; afterwards it turns the timeout on and leaves the duration at 1. A six-argument call that passes 0 still sends 0. A subclass with its own optional duration parameter that it forwards will still count as giving one, so those constructors probably deserve a look later, but that is their decision and not something the base can infer.

The comparison logic itself stays. A given flag that already matches the view model still produces no command, and the duration still goes through IsEqualWithinTolerance with its default tolerance. The new check comes first in each condition, so a setting that was not given is skipped before the view model is consulted. The order of the commands is also the same, which matters if one setter has an effect on another. The subclasses that call CommonInit with the command's facade and new toy need no adjustment.

One case still has to be checked. If some part of the scripting layer fills actions from a dialog, or copies them property by property, it probably assigns every setting, and then each of them counts as given. In that case the toy receives exactly the values it receives today, which is acceptable, because a dialog shows the user those values. The gain is for scripts that set only what they care about.

Tests should pin down the distinction and not only the happy path. An action with nothing assigned should leave a toy with unusual flags and a non-zero duration exactly as it was, while still reading false and 0 from its own properties. Explicit false and explicit 0 should both reach the toy. The five-argument constructor should preserve the duration, the six-argument one should apply it, and a given value that matches the toy should issue no command.

@@ -3,7 +3,8 @@
  * MetrologyBuildingToy: it holds the same six message and timeout settings and applies them to a
  * new toy through CommonInit. CommonInit waits for the toy to be wrapped in a view model. When
  * that view model is a PlayToyWithDataViewModel<T, TData>, it runs a synchronous set command for
- * each setting that differs from the current value. Unlike the plain base, it records no action
+ * each setting that was given a value and differs from the current one. Flags and durations that
+ * were never given a value stay as the new toy has them. Unlike the plain base, it records no action
  * name, and its duration check calls IsEqualWithinTolerance without an explicit tolerance.
  * Subclasses call CommonInit after their add command has created the toy.
  */
@@ -27,34 +28,68 @@
                                                                              where T:PlayToyWithData<TData> 
                                                                              where TData:MetrologyBuildingToy
 {
+    // Null means the setting was never given a value, so CommonInit leaves the toy's own value alone.
+    // An explicit false or 0 is a value like any other and is applied.
+    private bool? _skipDisplay;
+    private bool? _automaticallyAdvance;
+    private bool? _showMessage;
+    private bool? _enableMessageTimeout;
+    private double? _timeoutDuration;
+
     public IN_AddActionWithDataBase() { }
 
     /// <summary>
-    /// timeoutDuration defaults to 0 here. The parameterless constructor also leaves
-    /// TimeoutDuration at 0 because the property has no initializer, so neither constructor applies
-    /// the attribute's "1.00".
+    /// Gives a value to every setting except the timeout duration. The new toy keeps its own
+    /// duration unless TimeoutDuration is assigned afterwards.
     /// </summary>
-    public IN_AddActionWithDataBase(string messageText, bool skipDisplay, bool automaticallyAdvance, bool showMessage, bool enableTimeout, double timeoutDuration = 0d) {
+    public IN_AddActionWithDataBase(string messageText, bool skipDisplay, bool automaticallyAdvance, bool showMessage, bool enableTimeout) {
         MessageText = messageText;
         SkipDisplay = skipDisplay;
         AutomaticallyAdvance = automaticallyAdvance;
         ShowMessage = showMessage;
         EnableMessageTimeout = enableTimeout;
+    }
+
+    /// <summary>
+    /// Gives a value to every setting. A timeoutDuration of 0 is applied to the toy as 0.
+    /// </summary>
+    public IN_AddActionWithDataBase(string messageText, bool skipDisplay, bool automaticallyAdvance, bool showMessage, bool enableTimeout, double timeoutDuration)
+        : this(messageText, skipDisplay, automaticallyAdvance, showMessage, enableTimeout) {
         TimeoutDuration = timeoutDuration;
     }
 
     [ViewModelInput("Message text.", typeof(PlayToyViewModel<PlayToy>), null, 0, false, "None", null, -1, false, "", MappedArgument = "InstructionTextValue.BuildingValue" )]
     public string MessageText { get; set; }
     [ViewModelInput("Skip Display?", typeof(PlayToyViewModel<PlayToy>), null, 1, false, "False", null, -1, false, "", MappedArgument = "SkipDisplay.BuildingValue" )]
-    public bool SkipDisplay { get; set; }
+    public bool SkipDisplay
+    {
+        get => _skipDisplay ?? false;
+        set => _skipDisplay = value;
+    }
     [ViewModelInput("Automatically advance to the next step?", typeof(PlayToyViewModel<PlayToy>), null, 2, false, "False", null, -1, false, "", MappedArgument = "AutomaticallyAdvanceDisplay.BuildingValue" )]
-    public bool AutomaticallyAdvance { get; set; }
+    public bool AutomaticallyAdvance
+    {
+        get => _automaticallyAdvance ?? false;
+        set => _automaticallyAdvance = value;
+    }
     [ViewModelInput("Show message text for play action", typeof(PlayToyViewModel<PlayToy>), null, 3, false, "False", null, -1, false, "", MappedArgument = "ShowMessageValue.BuildingValue")]
-    public bool ShowMessage { get; set; }
+    public bool ShowMessage
+    {
+        get => _showMessage ?? false;
+        set => _showMessage = value;
+    }
     [ViewModelInput("Enable message timeout for play action", typeof(PlayToyViewModel<PlayToy>), null, 4, false, "False", null, -1, false, "", MappedArgument = "TimeoutValue.BuildingValue" )]
-    public bool EnableMessageTimeout { get; set; }
+    public bool EnableMessageTimeout
+    {
+        get => _enableMessageTimeout ?? false;
+        set => _enableMessageTimeout = value;
+    }
     [ViewModelInput("Timeout duration in seconds", typeof(PlayToyViewModel<PlayToy>), null, 5, false, "1.00", null, -1, false, "", MappedArgument = "TimeoutDurationValue.BuildingValue" )]
-    public double TimeoutDuration { get; set; }
+    public double TimeoutDuration
+    {
+        get => _timeoutDuration ?? 0d;
+        set => _timeoutDuration = value;
+    }
 
     /// <summary>
     /// T is constrained to PlayToyWithData&lt;TData&gt;, so the view-model match below needs both
@@ -75,35 +110,38 @@
                 RunSync(setInstructionTextCommand);
             }
 
-            // Each flag is written only when it differs from the view model, so reapplying
-            // identical settings issues no commands.
-            if(viewModel.Skip != SkipDisplay)
+            // Each flag is written only when it was given a value and that value differs from the
+            // view model, so reapplying identical settings issues no commands and a flag that was
+            // never given keeps the toy's own value.
+            if(_skipDisplay.HasValue && viewModel.Skip != SkipDisplay)
             {
                 var setSkipCommand = viewModel.GetSetSkipCommand(SkipDisplay);
                 RunSync(setSkipCommand);
             }
             
-            if(viewModel.AutomaticallyAdvance != AutomaticallyAdvance)
+            if(_automaticallyAdvance.HasValue && viewModel.AutomaticallyAdvance != AutomaticallyAdvance)
             {
                 var setAutoAdvanceCommand = viewModel.GetSetAutomaticallyAdvanceCommand(AutomaticallyAdvance);
                 RunSync(setAutoAdvanceCommand);
             }
             
-            if (viewModel.ShowMessageValue.BuildingValue != ShowMessage)
+            if (_showMessage.HasValue && viewModel.ShowMessageValue.BuildingValue != ShowMessage)
             {
                 var setShowMessageCommand = viewModel.GetSetShowMessageCommand(ShowMessage);
                 RunSync(setShowMessageCommand);
             }
 
-            if (viewModel.TimeoutValue.BuildingValue != EnableMessageTimeout)
+            if (_enableMessageTimeout.HasValue && viewModel.TimeoutValue.BuildingValue != EnableMessageTimeout)
             {
                 var setTimeoutCommand = viewModel.GetSetTimeoutCommand(EnableMessageTimeout);
                 RunSync(setTimeoutCommand);
             }
 
             // Uses IsEqualWithinTolerance with its default tolerance, so near-identical durations
-            // count as unchanged and the set command is skipped.
-            if (!viewModel.TimeoutDurationValue.BuildingValue.IsEqualWithinTolerance(TimeoutDuration))
+            // count as unchanged and the set command is skipped. It is also skipped when no
+            // duration was given.
+            if (_timeoutDuration.HasValue
+                && !viewModel.TimeoutDurationValue.BuildingValue.IsEqualWithinTolerance(TimeoutDuration))
             {
                 var setTimeoutDurationCommand = viewModel.GetSetTimeoutDurationCommand(TimeoutDuration);
                 RunSync(setTimeoutDurationCommand);
